Loading evaluation capture data always falls back to the advance-evaluation search when the ordinary search finds nothing. A caller that only wants ordinary capture rows cannot prevent this, and cannot reliably discard the fallback rows afterwards, because the advance flag stays false when the first fallback row is of type 6. Let the caller choose, when creating the command, to rule the fallback out. An empty ordinary search should then give an empty list and an unsuccessful result, and the command's argument text should mention the restriction. Commands created as they are today must behave exactly as before.

The command loads capture data with a fixed policy: SEARCH_DATOS_CAPTURA_EVALUACION runs first, and if it returns no rows, SEARCH_DATOS_CAPTURA_EVALUACION_ADELANTADA runs with the same DAO and dto. The only thing a caller supplies is the dto, through the single constructor. Nothing there lets it say that the second search is unwelcome, so a screen or process that deals only with ordinary capture gets advance rows whenever the ordinary ones are missing.

My first thought is whether the caller can sort this out afterwards with GetEvaluacionAdelantada. It cannot. The comment on bEvaluacionAdelantada is precise: the flag is true only when the fallback returned rows and the first row's iCveTipoEvaluacion is not 6. A false value therefore covers two different situations, rows from the first search and fallback rows that begin with type 6. GetResult hands back the list that was read last without saying which search it came from. The information is lost by the time the caller looks, so the choice has to be made before the searches run.

Changing the meaning of the flag would be the other way in. If it became true for every non-empty fallback, a caller could discard those rows itself. But that alters what existing callers receive for a type 6 first row, and the 6 is plainly a deliberate exception in the present rule. It would also still run a second search whose rows are only going to be thrown away. I prefer to leave the flag alone and let the caller decline the fallback up front.

The natural place for the choice is construction, because that is where the command already takes its input. I keep the one-argument constructor with its exact signature and have it delegate to a second one that takes the dto and a boolean, bPermiteAdelantada, passing true. A separate overload is safer here than an optional parameter on the existing constructor, since assemblies already built against the one-argument form keep finding it. The assignment of the dto and the line that sets bIsEncrypted stay in one body, so both ways of building the command share the same setup.

Inside PerformOperation the change is small. The else branch is reached only when the first list is empty, yet it tests Count <= 0 again before the second search. That test can never be false at that point, so it guards nothing. I put the new condition in its place: the second search runs only if bPermiteAdelantada is true. With the permission granted the branch is entered in exactly the same situations as now, and the search call and the check on its rows below are untouched.

Take a dto for which the first search gives no rows and the second gives two rows of types 6 and 2. Under the present lines the command returns true, GetResult returns those two rows and GetEvaluacionAdelantada returns false, which looks just like an ordinary load. With the new lines and the one-argument constructor all three answers are the same. With false as the second argument, the second search is not called, the operation returns false, GetResult returns the empty list from the first search, and the flag is false because nothing set it.

Now take a dto for which the first search gives three rows. The else branch is never entered, so the permission makes no difference: the result is true and the list holds those three rows whichever constructor is used. The last case is both searches coming back empty. Today that gives false and an empty list, and a command with the fallback ruled out gives false and an empty list too. That is the right shape for the new case, because a caller already has to cope with it and needs no extra kind of outcome, and GetResult does not become null.

GetArgumentString currently returns only the dto's text. Two commands with the same dto could now behave differently while describing themselves identically, so I append a short mention of the setting, but only when the fallback is ruled out. For every command built the present way the string stays the same. The base class probably uses this text to describe the execution; it still has to be checked that nothing there parses it, though only the new form of construction could be affected.

The comments need care too. The header says the fallback happens whenever the first search returns no rows, which stops being the full condition, so it has to mention the permission and the two constructors. The flag's comment should include the ruled-out fallback among the cases where it stays false. I also want a comment on GetEvaluacionAdelantada saying that false does not prove where the rows came from, since that is the trap that makes the option necessary.

A test should pin down four things with a database or a substitute for the DAO's data: a one-argument command with only advance rows still returns them; the same dto with false returns an unsuccessful result and an empty, non-null list; a dto with ordinary rows gives the same list under both settings; and the type 6 first row still leaves the flag false when the fallback is allowed. The argument text deserves a check as well, equal to the dto's own text by default and carrying the extra mention only when the fallback is ruled out.

@@ -1,7 +1,9 @@
 /*
  * Loads evaluation capture data in two steps. PerformOperation first calls
- * CapturaEvaluacionMenorDao.SEARCH_DATOS_CAPTURA_EVALUACION. Only when that returns no rows does
- * it fall back to SEARCH_DATOS_CAPTURA_EVALUACION_ADELANTADA with the same DAO and dto. GetResult
+ * CapturaEvaluacionMenorDao.SEARCH_DATOS_CAPTURA_EVALUACION. Only when that returns no rows, and
+ * the command was built to allow it, does it fall back to
+ * SEARCH_DATOS_CAPTURA_EVALUACION_ADELANTADA with the same DAO and dto. The one-argument
+ * constructor allows the fallback; the two-argument one lets the caller rule it out. GetResult
  * returns whichever list was read last, and GetEvaluacionAdelantada returns a flag set during the
  * fallback. Both getters reflect state set by PerformOperation, so they are meaningful only after
  * it runs.
@@ -23,13 +25,35 @@
         List<CargaCapturaEvaluacionDto> listCargaCapturaEvaluacionDto;
         /// <summary>
         /// True only when the fallback query returned rows and the first row's iCveTipoEvaluacion
-        /// is not 6. It stays false in every other case, including when the first query found rows.
+        /// is not 6. It stays false in every other case, including when the first query found rows
+        /// and when the fallback was ruled out by the caller.
         /// </summary>
         private bool bEvaluacionAdelantada = false;
+        /// <summary>
+        /// Whether PerformOperation may run the fallback query when the first one returns no rows.
+        /// </summary>
+        private bool bPermiteAdelantada;
 
+        /// <summary>
+        /// Builds the command with the fallback to the advance evaluation query allowed.
+        /// </summary>
         public EvDCargaDatosCapturaCmd(BELDETOR.Dto.EvDesarrollo.CargaCapturaEvaluacionDto dto)
+            : this(dto, true)
+        {
+        }
+
+        /// <summary>
+        /// Builds the command and lets the caller decide about the fallback.
+        /// </summary>
+        /// <param name="dto">Search data, used by both queries.</param>
+        /// <param name="bPermiteAdelantada">
+        /// False to load only the rows of the first query. If it finds none, the operation returns
+        /// false and GetResult returns an empty list.
+        /// </param>
+        public EvDCargaDatosCapturaCmd(BELDETOR.Dto.EvDesarrollo.CargaCapturaEvaluacionDto dto, bool bPermiteAdelantada)
         {
             this.dtoCargaCapturaEvaluacion = dto;
+            this.bPermiteAdelantada = bPermiteAdelantada;
 
             this.bIsEncrypted = true;
         }
@@ -40,7 +64,13 @@
         }
         protected override string GetArgumentString()
         {
-            return dtoCargaCapturaEvaluacion.ToString();
+            string sArgumentos = dtoCargaCapturaEvaluacion.ToString();
+            // Only the restricted form is mentioned, so the default text is the dto's own.
+            if (!bPermiteAdelantada)
+            {
+                sArgumentos += ", bPermiteAdelantada=false";
+            }
+            return sArgumentos;
         }
 
         protected override bool IsTransactional()
@@ -64,7 +94,9 @@
             else
             {
 
-                if (listCargaCapturaEvaluacionDto.Count <= 0)
+                // With the fallback ruled out, the empty first list is kept and bResult stays
+                // false.
+                if (bPermiteAdelantada)
                 {
                     // The first list was empty, so it is replaced by the fallback's result. If the
                     // fallback is empty too, bResult stays false and GetResult returns that empty
@@ -88,6 +120,11 @@
             return listCargaCapturaEvaluacionDto;
         }
 
+        /// <summary>
+        /// Returns the flag set during the fallback. False does not prove that the rows came from
+        /// the first query: a fallback whose first row has type 6 leaves it false too. A caller
+        /// that must have only first-query rows should rule the fallback out in the constructor.
+        /// </summary>
         public bool GetEvaluacionAdelantada()
         {
             return bEvaluacionAdelantada;
